Simplify the private plumbing of the visual tool undo monitor. Its helpers for subscribing, unsubscribing and releasing the image copy take parameters, although they are only ever given the monitor's own tool and its own copy. The release helper also ends by clearing its parameter, which has no effect and reads as if the field were reset. The handler for a finished change releases the copy in two separate branches, and the constructor nests two conditions that form one. Each rule should be stated once. Recorded undo steps, disposal and the public surface must stay exactly as they are.

The monitor owns two pieces of state: the tool it listens to and the copy of the image taken before a change. The private helpers that work on them pretend to be more general than that. The subscribe and unsubscribe helpers receive a tool, the release helper receives an image, and the calls I am replacing pass only _visualTool or _changedImage. Each signature invites the reader to look for a second tool or a second image, and there is none.

The release helper is the most misleading of the three. After disposing it assigns null to its own parameter, which changes nothing for the caller, and the code needs a comment to admit that the field still references the disposed image. When a line needs a comment saying it does not do what it seems to do, I would rather remove the line. Working on the field directly leaves only the null check, the IsDisposed check and the Dispose call.

The handler for a finished change has a related problem. It tests whether the monitor is disabled or the manager is initializing, disposes the copy and returns; otherwise it builds the action, adds it and disposes the copy again at the bottom. The rule is really that the copy is always released and a step is sometimes recorded. I turn the condition round so that it guards only the recording, and put a single release after it. The comment above the condition says the copy is still released when no step is recorded, and that stays true.

Inverting the condition deserves a careful check. Take IsEnabled true and IsInitializing true. Today the test !IsEnabled || IsInitializing is true, so the copy is disposed and the method returns with no step. With IsEnabled && !IsInitializing the result is false, the recording block is skipped, and the copy is disposed at the end. With IsEnabled true and IsInitializing false, today's test is false and the code goes on to add the action and then dispose; the new test is true and does the same in the same order. With IsEnabled false, neither form goes on to read IsInitializing.

In the constructor, a null check wraps a CanModifyImage check with nothing between them, so one condition joined with && says the same. A null tool stops at the first half and CanModifyImage is never read on it. A tool whose CanModifyImage is false leaves _visualTool null, as now. A tool that can modify images is stored first and subscribed second. That order matters more than before, because the subscribe helper now reads the field instead of an argument.

The null check in the unsubscribe helper has to stay. Dispose calls it without conditions, and the comment there relies on it tolerating the null tool left by the constructor. For a monitor built with a null tool, today the argument is null and the body is skipped; afterwards the field is null and the body is skipped too. While I am on those lines I also drop the explicit EventHandler construction. The compiler creates the same delegate from the method name, and removal matches on target and method, so subscription and unsubscription still pair up.

The tempting next step is to set _changedImage to null once it is disposed, now that the helper could do it. I leave that out deliberately. If a finished change arrives without a fresh copy having been taken, AddAction receives the stale, disposed image today and would receive null instead. Whether that is better depends on how the undo manager treats each value, which still has to be checked, and it is a question of behaviour and not of tidiness. The helper's comment therefore says plainly that the field keeps its reference, and the IsDisposed check remains what makes a second call harmless.

For the same reason I do not wrap the recording in try and finally. If AddAction throws, the copy is not released at that point today, and that remains so. Dispose does not release the copy either, and I keep it that way. Both may be worth a look separately, but mixing them in would make it harder to see that this is only a restructuring.

Nothing outside the class should need to change. The image viewer monitor creates this one from an undo manager and a tool, and later calls Dispose on it; the constructor's parameters and the Dispose override both stay. Everything whose shape changes is private. I also keep taking the tool for the action from sender with the same cast, and do not replace it with the field, since the two are probably the same object but nothing here needs me to depend on it.

A test should pin the outcomes and not the structure. For an enabled monitor with an idle manager, one change adds one step and leaves the copy disposed. For a disabled monitor, or a manager that is initializing, the finished change adds no step and the copy is still disposed. Constructing with a null tool, or with one that cannot modify images, and then disposing should not throw. After disposing a monitor with a live tool, further tool events should not reach its handlers.

@@ -40,13 +40,12 @@
         {
             // A null tool, or one that cannot modify images, is never subscribed to, leaving
             // _visualTool null and the monitor idle.
-            if (visualTool != null)
-                if (visualTool.CanModifyImage)
-                {
-                    _visualTool = visualTool;
-                    // subscribe to visual tool events
-                    SubscribeToVisualToolEvents(_visualTool);
-                }
+            if (visualTool != null && visualTool.CanModifyImage)
+            {
+                _visualTool = visualTool;
+                // subscribe to visual tool events
+                SubscribeToVisualToolEvents();
+            }
         }
 
         #endregion
@@ -63,7 +62,7 @@
             // Unsubscribing tolerates the null tool left by the constructor.
             base.Dispose();
             // unsubscribe from visual tool events
-            UnsubscribeFromVisualToolEvents(_visualTool);
+            UnsubscribeFromVisualToolEvents();
         }
 
         #endregion
@@ -101,41 +100,33 @@
         /// <summary>
         /// Subscribes to visual tool events.
         /// </summary>
-        /// <param name="visualTool">Visual tool.</param>
-        private void SubscribeToVisualToolEvents(Vintasoft.Imaging.UI.VisualTools.VisualTool visualTool)
+        private void SubscribeToVisualToolEvents()
         {
-            visualTool.ImageChanging += new EventHandler<Vintasoft.Imaging.ImageChangedEventArgs>(visualTool_ImageChanging);
-            visualTool.ImageChanged += new EventHandler<Vintasoft.Imaging.ImageChangedEventArgs>(visualTool_ImageChanged);
+            _visualTool.ImageChanging += visualTool_ImageChanging;
+            _visualTool.ImageChanged += visualTool_ImageChanged;
         }
 
         /// <summary>
         /// Unsubscribes from visual tool events.
         /// </summary>
-        /// <param name="visualTool">Visual tool.</param>
-        private void UnsubscribeFromVisualToolEvents(Vintasoft.Imaging.UI.VisualTools.VisualTool visualTool)
+        private void UnsubscribeFromVisualToolEvents()
         {
-            if (visualTool != null)
+            if (_visualTool != null)
             {
-                visualTool.ImageChanging -= new EventHandler<Vintasoft.Imaging.ImageChangedEventArgs>(visualTool_ImageChanging);
-                visualTool.ImageChanged -= new EventHandler<Vintasoft.Imaging.ImageChangedEventArgs>(visualTool_ImageChanged);
+                _visualTool.ImageChanging -= visualTool_ImageChanging;
+                _visualTool.ImageChanged -= visualTool_ImageChanged;
             }
         }
 
         /// <summary>
-        /// Disposes the image.
+        /// Disposes the copy of the image that was made before the change.
         /// </summary>
-        /// <param name="image">Image.</param>
-        private void DisposeImage(VintasoftImage image)
+        private void DisposeChangedImage()
         {
-            // Already disposed or null images are skipped, so calling this twice on the same copy
-            // is harmless.
-            if (image != null && !image.IsDisposed)
-            {
-                image.Dispose();
-                // This clears only the parameter; the caller's field still references the disposed
-                // image.
-                image = null;
-            }
+            // A null or already disposed copy is skipped, so calling this twice on the same copy
+            // is harmless. The field keeps its reference to the disposed copy.
+            if (_changedImage != null && !_changedImage.IsDisposed)
+                _changedImage.Dispose();
         }
 
         #endregion
@@ -161,7 +152,7 @@
                 return;
 
             // dispose the image
-            DisposeImage(_changedImage);
+            DisposeChangedImage();
             // clone the image
             _changedImage = e.Image.Clone() as VintasoftImage;
         }
@@ -173,23 +164,20 @@
         {
             // While the manager is initializing, or the monitor is disabled, no step is recorded,
             // but the copy is still released so it does not outlive the change.
-            if (!IsEnabled || this.UndoManager.IsInitializing)
+            if (IsEnabled && !this.UndoManager.IsInitializing)
             {
-                // dispose the image
-                DisposeImage(_changedImage);
-                return;
+                // get the Visual tool
+                VisualTool visualTool = sender as VisualTool;
+
+                // create VisualToolUndoAction for the Visual tool image viewer
+                VisualToolUndoAction action = new VisualToolUndoAction(
+                    this.DataStorage, _visualTool.ImageViewer.Image, visualTool);
+                // add undo action to the undo action collection
+                this.UndoManager.AddAction(action, _changedImage);
             }
 
-            // get the Visual tool
-            VisualTool visualTool = sender as VisualTool;
-
-            // create VisualToolUndoAction for the Visual tool image viewer
-            VisualToolUndoAction action = new VisualToolUndoAction(
-                this.DataStorage, _visualTool.ImageViewer.Image, visualTool);
-            // add undo action to the undo action collection
-            this.UndoManager.AddAction(action, _changedImage);
             // dispose the image
-            DisposeImage(_changedImage);
+            DisposeChangedImage();
         }
 
         #endregion
